A row whose 8258 equals its 8114 uses up everything that is left, so the calculation fills 8274 from 8154 and 8290 from 8096 unchanged. The check on the edited column ignores this and always demands the rounded share. When earlier rounding has left an odd hundredth, the value the calculation has just written is reported as an error. The check should expect the remaining amount on such a closing row, including when the plain share is typed in its place, which should then be reported. Other rows keep today's rounded-share check.

The calculation and the final check disagree about what a closing row should hold. When 8258 equals 8114, the calculation copies 8154 into 8274 and 8096 into 8290 as they stand. The check on the edited column knows nothing of that branch: it compares 8274 with the share of 3666 and 8290 with the share of 5022, both rounded to two decimals, whatever 8114 holds. On a closing row the two rules give the same answer only if the earlier rounding happened to come out even.

A small example shows it. Take 5610 = 3, 3666 = 10.00, 8114 = 1, 8154 = 3.34 and 8258 = 1, which is what remains after two rows of 3.33 each. With the calculate flag set, 8274 becomes 3.34. If 8274 is the edited column, the present check works out 1 * 10.00 / 3, rounds it to 3.33, finds that 3.34 differs and calls ShowError with the 8338 text. The user is told off for a number the method itself wrote, and retyping does not help, because the calculation puts 3.34 back each time.

The field 8290 has the same fault. With 5022 = 1.00, 8096 = 0.34 and the same quantities, the fill writes 0.34 while the check wants 0.33, so the 8400 text is shown. Whatever I do has to cover both columns, otherwise the row is still rejected as soon as the other one is edited.

The fill rule is the one I trust. A row that takes the whole remaining quantity has to take the whole remaining amount too, or a hundredth is left over with no quantity to attach it to. Changing the fill to the rounded share would silence the check but strand that hundredth, so the check is what has to move. I also don't want a tolerance of a hundredth in the comparison: several rounded rows can drift by more than that, and a tolerance would let wrong values through on ordinary rows, where the exact comparison is useful.

So I give the check the same choice the calculation makes. ExpectedShare returns the remaining field when the row closes the remainder and the rounded share otherwise. The closing condition moves into ClosesRemainder, which both fill branches and the check use, and the share formula moves into RoundedShare, used by the calculation and the check. The mismatch exists because the condition was written in the fill branches and left out of the comparisons; with one definition of each, the two sides can't drift apart that way again. All three helpers are private, so callers have nothing new to learn.

With the new lines the first example expects FieldDecimal(8154), which is 3.34, and 8274 holds 3.34, so no 8338 error appears. In the second, 8290 is compared with 8096, and 0.34 matches 0.34. For a row that does not close the remainder, say 8258 = 1 and 8114 = 2 with the same totals, the expected 8274 is still 3.33, and an entered 3.34 is still reported.

There is one stricter outcome, and I want it to be deliberate. If the calculate flag is off and someone types 3.33 on the closing row of the first example, the present comparison accepts it, although 0.01 is left behind. Under the new rule it is reported with the 8338 text, since the row should hold 3.34. Accepting either value would be more lenient, but it would mean the result of a closing row depends on the flag. With the flag on the question does not come up, because the fill replaces the typed value before the check runs.

I compare with the remaining field unrounded, since the fill copies it unrounded as well. Rounding only on the check side could bring the same disagreement back if 8154 ever held more than two decimals. The case where 8258 and 8114 are both zero also counts as closing, exactly as it does in the fill, so the expected value there is whatever remains, normally zero. RoundedShare still divides by 5610; the header mentions a first guard, which probably takes care of a zero there, and I note the requirement on the helper.

The calculation keeps its shape. amount is the same rounded figure as before, and difference is still taken from it; on a closing row that first 8174 value is replaced by the later write of 8154 minus 8274, so it comes out as zero. The header comment says the entered value is compared with its computed share, which is no longer the full story, so it needs rewording, as does the comment above the check.

A test should pin the closing row for both columns with an uneven remainder, with the flag on and no 8338 or 8400 error. It should also cover the flag-off case with 3.33 typed, which must be reported, and a non-closing row where 3.33 passes and 3.34 does not.

@@ -3,8 +3,9 @@
  * turning a numeric key into a column name with GetString and converting the stored value. When
  * the calculate flag for BC is set, dependent fields are filled in from their share of field 5610
  * and rounded away from zero. Every call that passes the first guard then runs a range check, and
- * for the edited column Col compares the entered value with its computed share. Failures are
- * reported through ShowError.
+ * for the edited column Col compares the entered value with the one the row should hold: its
+ * rounded share, or all that is left when the row closes the remainder. Failures are reported
+ * through ShowError.
  */
 using System;
 using IXTATIX.DBDAL;
@@ -36,10 +37,8 @@
             }
             if (ToBoolean(GetCalculateFlag(BC)))
             {
-                // The 8258 share of 5610 applied to 3666; for example 8258 = 2, 5610 = 4 and 3666
-                // = 10.00 give 5.00.
-                decimal amount = Math.Round(FieldDecimal(8258) * FieldDecimal(3666) / FieldDecimal(5610), 2, MidpointRounding.AwayFromZero);
-                if (FieldDecimal(8258) == FieldDecimal(8114))
+                decimal amount = RoundedShare(3666);
+                if (ClosesRemainder())
                 {
                     // When 8258 equals 8114, 8274 takes 8154 as it stands instead of a rounded
                     // share.
@@ -54,13 +53,13 @@
                 SetValue(BC, GetString(8174), Math.Round(difference, 2, MidpointRounding.AwayFromZero).ToString());
                 // This difference keeps four decimals, unlike the two used elsewhere.
                 SetValue(BC, GetString(8134), Math.Round(FieldDecimal(8114) - FieldDecimal(8258), 4, MidpointRounding.AwayFromZero).ToString());
-                if (FieldDecimal(8258) == FieldDecimal(8114))
+                if (ClosesRemainder())
                 {
                     SetValue(BC, GetString(8290), GetValue(BC, GetString(8096)));
                 }
                 else if (GetValue(BC, GetString(8290)) == "" || FieldDecimal(8290) == 0)
                 {
-                    SetValue(BC, GetString(8290), Math.Round(FieldDecimal(8258) * FieldDecimal(5022) / FieldDecimal(5610), 2, MidpointRounding.AwayFromZero).ToString());
+                    SetValue(BC, GetString(8290), RoundedShare(5022).ToString());
                 }
                 SetValue(BC, GetString(8194), Math.Round(FieldDecimal(8096) - FieldDecimal(8290), 2, MidpointRounding.AwayFromZero).ToString());
                 SetValue(BC, GetString(8174), Math.Round(FieldDecimal(8154) - FieldDecimal(8274), 2, MidpointRounding.AwayFromZero).ToString());
@@ -83,15 +82,16 @@
             {
                 ShowError(BC, GetColumnName(Col), GetString(8304));
             }
-            // Only when 8274 is the column being edited, its value must equal the rounded share
-            // exactly.
+            // Only when 8274 is the column being edited, its value must match exactly: 8154 on a
+            // row that closes the remainder, the rounded share of 3666 on any other.
             if (GetColumnName(Col) == GetString(8274)
-                && FieldDecimal(8274) != Math.Round(FieldDecimal(8258) * FieldDecimal(3666) / FieldDecimal(5610), 2, MidpointRounding.AwayFromZero))
+                && FieldDecimal(8274) != ExpectedShare(3666, 8154))
             {
                 ShowError(BC, GetColumnName(Col), GetString(8338));
             }
+            // The same rule for 8290, with 8096 as what is left of 5022.
             if (GetColumnName(Col) == GetString(8290)
-                && FieldDecimal(8290) != Math.Round(FieldDecimal(8258) * FieldDecimal(5022) / FieldDecimal(5610), 2, MidpointRounding.AwayFromZero))
+                && FieldDecimal(8290) != ExpectedShare(5022, 8096))
             {
                 ShowError(BC, GetColumnName(Col), GetString(8400));
             }
@@ -104,5 +104,37 @@
         {
             return ToDecimal(GetValue(BC, GetString(key)));
         }
+
+        /// <summary>
+        /// True when 8258 uses up all of 8114. Such a row takes what is left of each total, so the
+        /// odd hundredths that rounded shares leave behind end up in it.
+        /// </summary>
+        private bool ClosesRemainder()
+        {
+            return FieldDecimal(8258) == FieldDecimal(8114);
+        }
+
+        /// <summary>
+        /// The 8258 share of 5610 applied to the total in totalKey, rounded to two decimals; for
+        /// example 8258 = 2, 5610 = 4 and a total of 10.00 give 5.00. 5610 must not be zero.
+        /// </summary>
+        private decimal RoundedShare(int totalKey)
+        {
+            return Math.Round(FieldDecimal(8258) * FieldDecimal(totalKey) / FieldDecimal(5610), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The value an edited share field has to hold, chosen as the calculation chooses it: the
+        /// value in remainingKey as it stands when the row closes the remainder, otherwise the
+        /// rounded share of totalKey.
+        /// </summary>
+        private decimal ExpectedShare(int totalKey, int remainingKey)
+        {
+            if (ClosesRemainder())
+            {
+                return FieldDecimal(remainingKey);
+            }
+            return RoundedShare(totalKey);
+        }
     }
 }
